A login action carries its id and device id in one of two credentials blocks, depending on whether it is a guest or a Facebook login. Code that wants these values must first know which block is filled; only the text output sorts that out. Make the credential type, id, device id and Facebook id readable from the action itself, in the same way for both forms. A guest login has a null Facebook id. An unknown type gives id 0 and null for the others, and reading the id or device id logs the existing error. Keep the text output unchanged and the auth key out.

LoginAction is built in a guest form or a Facebook form, and the comment at the top says that each constructor sets the credential type and fills only the matching credentials block. That suits the message, but it makes the action awkward to question afterwards. The id lives at guest_login_credentials.id in one form and at facebook_login_credentials.id in the other, and the device id is split in the same way.

The only place that deals with this split is ToString. It switches on Msg.login_action.type and then reaches into the right block for each value. That knowledge is locked inside a text method, so anything else that wants the id has to repeat the switch or parse the string. Neither is attractive, and a repeated switch is easy to get wrong, because reading the block that was not filled probably ends in a null reference.

What I want is for the action to answer four plain questions about itself: which form it is, which id it logs in, which device id it carries, and which Facebook id, if any. I add them as read-only properties named CredentialsType, AuthId, DeviceId and FacebookId. ToString then becomes their first user, so the choice of block for each value is written down once instead of living in the text method alone.

One alternative is to keep the constructor arguments in fields and hand those back. It is shorter and needs no switch, but it leaves two copies of the same facts, and the copy could drift from the message if anything touches Msg later. ToString reads the message today at the moment it is called, and I prefer to keep that property. Reading from Msg.login_action means that the values reported are the values the message holds.

Another alternative is to split the class into a guest and a Facebook subclass, each with its own simple getters. That would force a change on the factory, which creates LoginAction directly through both constructors, passing three options for a guest and four for Facebook. Both of those calls have to go on compiling and producing the same message, so I leave the constructors' signatures as they are and touch only their summaries.

Take a guest login built with id 42, auth key "k1" and device id "dev-a". Today ToString gives "LoginAction [pGuestLoginCredentials:  id=42 ; device_id=dev-a]", and a caller after the bare id must go through guest_login_credentials. With the new properties AuthId is 42, DeviceId is "dev-a" and FacebookId is null, while the text comes out character for character the same, because the format string stays put and only the source of its arguments changes.

A Facebook login with id 42, Facebook id "fb-7", device id "dev-a" and auth key "k1" is the more telling case. Its text is "LoginAction [pFacebookLoginCredentials:  id=42 ; device_id=dev-a facebook_id=fb-7]" before and after. AuthId and DeviceId answer 42 and "dev-a" just as they do for the guest, and FacebookId answers "fb-7". A caller interested only in the id no longer cares which constructor ran.

The Facebook id needs a small decision for guests. Its absence there is normal and no mistake, so FacebookId simply returns null for anything that is not the FACEBOOK type and writes nothing to the log. Throwing would push the type check back onto every caller, which is the very thing I am trying to remove. I state the null in the summary of the guest constructor, where someone choosing that form will read it.

The unknown type is different. The constructors should never produce one, yet ToString already allows for it: it reports "Unknown login action type: " plus the type to the error log and falls back to the base text. AuthId and DeviceId need an answer in that situation too, and I follow the same habit of reporting and falling back, with 0 and null. To keep the message text in one place I move the log call into a private ReportUnknownType, which ToString also calls. In that case ToString never reaches the properties that report, so it still logs the error once.

The auth key stays out on purpose. ToString does not print it, and there is no need to make it easier to read from the action, so no property returns it. The comment at the top says today that ToString leaves it out; I extend that to the new properties so the omission reads as a choice. The same comment has to describe the fallback values, and the remark inside ToString about each case reading the filled block must change, since the cases now go through the properties.

Tests should build one action of each form and check all four properties, with a distinct value for every argument. That matters because the Facebook constructor takes the Facebook id second, where the guest constructor takes the auth key, so identical sample strings would hide a mix-up. They should also compare both ToString texts in full, including the double space after the colon, and confirm that the auth key does not occur in them. If a test can set an unknown type on the message, it should expect 0, null and null from the three values and the base text from ToString.

Two things remain to be checked when this is compiled. The base class may already have a member with one of the four names, in which case the compiler would warn about hiding it; I think that is unlikely. AuthId is declared as long because the constructors take the id as long, and the message field is probably the same type. Beyond that, the content of the message is untouched, so the server receives exactly what it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds the login message in one of two credential forms, guest or Facebook, chosen by which
  * constructor runs. Each constructor sets the credential type and fills only the matching
- * credentials block. ToString picks its text from that type and leaves out the auth key. An
- * unknown type is reported to the error log, and ToString then falls back to the base text. The
- * action needs the Init or Account state and has Logging turned on.
+ * credentials block. The type, id, device id and Facebook id can be read back without knowing
+ * which block that is, and ToString picks its text from the type. Neither gives out the auth key.
+ * An unknown type is reported to the error log when the id, device id or text is asked for; these
+ * then fall back to 0, null and the base text. The action needs the Init or Account state and has
+ * Logging turned on.
  */
 using Planet.Enums;
 using Planet.Tools;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Guest form: id, auth key and device id. The factory passes UserAuthId, UserAuthKey and
-        /// UniqueIdentifier.
+        /// UniqueIdentifier. FacebookId is null in this form.
         /// </summary>
         public LoginAction(long authId, string authKey, string deviceId)
         {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Facebook form: the same id and device id plus the Facebook id. The auth key comes fourth
-        /// here but second in the guest form.
+        /// here but second in the guest form. FacebookId returns the Facebook id given here.
         /// </summary>
         public LoginAction(long authId, string facebookId, string deviceId, string authKey)
         {
@@ -51,6 +53,59 @@
                         }
                 };
             Msg.login_action = pLoginAction;
+        }
+
+        // The form this login was built in.
+        public pCredentialsType CredentialsType
+        {
+            get { return Msg.login_action.type; }
+        }
+
+        // The id to log in with, in either form; 0 if the type is unknown.
+        public long AuthId
+        {
+            get
+            {
+                switch (CredentialsType)
+                {
+                    case pCredentialsType.GUEST:
+                        return Msg.login_action.guest_login_credentials.id;
+                    case pCredentialsType.FACEBOOK:
+                        return Msg.login_action.facebook_login_credentials.id;
+                    default:
+                        ReportUnknownType();
+                        return 0;
+                }
+            }
+        }
+
+        // The device id, in either form; null if the type is unknown.
+        public string DeviceId
+        {
+            get
+            {
+                switch (CredentialsType)
+                {
+                    case pCredentialsType.GUEST:
+                        return Msg.login_action.guest_login_credentials.device_id;
+                    case pCredentialsType.FACEBOOK:
+                        return Msg.login_action.facebook_login_credentials.device_id;
+                    default:
+                        ReportUnknownType();
+                        return null;
+                }
+            }
+        }
+
+        // The Facebook id; null for every type but FACEBOOK.
+        public string FacebookId
+        {
+            get
+            {
+                return CredentialsType == pCredentialsType.FACEBOOK
+                           ? Msg.login_action.facebook_login_credentials.facebook_id
+                           : null;
+            }
         }
 
         protected override IExtensible ProtoMessage
@@ -81,24 +136,29 @@
 
         public override string ToString()
         {
-            // Each case reads only the credentials block that its constructor filled.
-            switch (Msg.login_action.type)
+            // The properties pick the filled credentials block; each case only chooses the text.
+            switch (CredentialsType)
             {
                 case pCredentialsType.GUEST:
                     return string.Format("LoginAction [pGuestLoginCredentials:  id={0} ; device_id={1}]",
-                                     Msg.login_action.guest_login_credentials.id,
-                                     Msg.login_action.guest_login_credentials.device_id);
+                                     AuthId,
+                                     DeviceId);
 
                 case pCredentialsType.FACEBOOK:
                     return string.Format("LoginAction [pFacebookLoginCredentials:  id={0} ; device_id={1} facebook_id={2}]",
-                                     Msg.login_action.facebook_login_credentials.id,
-                                     Msg.login_action.facebook_login_credentials.device_id,
-                                     Msg.login_action.facebook_login_credentials.facebook_id);
+                                     AuthId,
+                                     DeviceId,
+                                     FacebookId);
                 default:
-                    Logger.LogToReport(Logger.LogComponents.Errors, "Unknown login action type: " + Msg.login_action.type);
+                    ReportUnknownType();
                     break;
             }
             return base.ToString();
         }
+
+        private void ReportUnknownType()
+        {
+            Logger.LogToReport(Logger.LogComponents.Errors, "Unknown login action type: " + CredentialsType);
+        }
     }
 }
